The baseline information handed to the workflow engine can contradict itself. Station and the region bounds describe the position at which the object was created, but Elevation and Grade are read at whatever station and profile the corridor state holds when each is first asked for. If the state has moved on, a subassembly gets an elevation from one station beside the Station of another, and even Elevation and Grade can disagree. All of these values should describe the position current at creation. Profile reads should stay on demand, and a missing profile should fail as it does today.

The constructor copies CurrentStation, CurrentRegionStartStation and CurrentRegionEndStation out of the corridor state, so Station, RegionStart and RegionEnd are fixed from that moment. Elevation and Grade work differently. Each getter goes back to the stored _rwState on first access, takes CurrentProfileId and CurrentStation as they are at that instant, and caches the answer. The object therefore mixes a snapshot taken at construction with up to two later ones, each taken whenever somebody first happens to ask.

That is harmless only while the corridor state stands still between construction and the first read of both values. A CorridorState is by its members a moving cursor: everything it offers here is called Current something. Once it advances, a late read gives a height for a station other than the one the object reports, and the flag then freezes that wrong pairing for good. Nothing signals it, because the number looks perfectly plausible.

Take a profile that passes through elevation 50 at station 100 and climbs at a grade of 0.02. The object is created while the state is at station 100, and the state then moves to 150 before anyone reads Elevation. With the present getter, Station says 100 while Elevation calls ElevationAt(150) and returns 51. With the station held from construction, the getter calls ElevationAt(100) and returns 50, which is the height that belongs to the reported Station.

The two profile values can also fall out of step with each other, since each has its own flag. Suppose Elevation is read at station 100 and cached as 50, and the state then moves to a station where the profile falls at -0.01. Grade, read for the first time only now, comes back as -0.01 although the profile climbs at 0.02 at station 100. Under the new reads Grade asks for GradeAt(100) and gives 0.02, so the order and timing of the reads no longer influence the result.

There are two consistent meanings this object could have: a live view that always follows the state, or a snapshot of one position. A live view would mean dropping the cache and also turning Station and the region bounds into live reads, which changes what the constructor has already settled. The constructor clearly picks the snapshot, and the cache only makes sense for a snapshot, so I bring Elevation and Grade into line with that instead of pulling the other three values the opposite way.

Within the snapshot reading, the bluntest approach would be to evaluate the elevation and the grade in the constructor. I don't want that. It would open the profile for every instance, including those whose subassembly never asks for a height, and it would move the missing-profile exception from the first read to construction. A flow that never touches Elevation or Grade works today without a usable profile, and it should keep working. Holding the inputs and evaluating them later gives the same numbers without that cost.

The inputs are two: the station and the profile. Fixing only the station would close the commonest gap but leave another, because CurrentProfileId is equally a current value. If the state moved to a baseline with a different profile, the captured station would be evaluated against a profile it has nothing to do with. So I hold the ObjectId as well. It is only an identifier, and taking it opens nothing; the GetObject call still waits for the first read.

That does move one property access, CurrentProfileId, into the constructor. I expect it to hand back an id, possibly a null one, without complaint when no profile is current, in which case the failure still comes from the getter as before. This is the one assumption I would check in Civil, particularly for a subassembly placed in layout without a corridor, since a throwing property there would surface earlier than it does now.

I considered having the getters use the Station property rather than a private field. The constructor assigns Station through an inherited setter, so other code can probably assign it too, and then Elevation would depend on whether such an assignment came before or after the first read. That is the same kind of timing dependence I am trying to get rid of. A readonly _station, from which Station is also filled, keeps the evaluation tied to the construction position whatever happens to the property.

Once both inputs are held, the getters have no further reason to consult the corridor state, so the class stops keeping a reference to it. That makes the guarantee structural: a later change to either getter cannot quietly go back to a moving value. The getters also share an identical sequence of opening the profile, checking the cast and throwing, and I put that in one private method so that both necessarily use the same captured id. The exception type and its message text stay exactly as they are, odd wording included.

Retry behaviour deserves care. Today a failed read throws before the flag is set, so the next access tries again. The shared method throws before the getter reaches its assignment and flag, and an exception out of ElevationAt or GradeAt also leaves the flag false, so that still holds. The difference is that a retry now repeats the question for the captured station and profile, rather than perhaps succeeding for a different position. The separate flags stay too, so reading Elevation does not evaluate the grade.

Callers need no change: the subassembly proxy builds the object from the state and assigns it to the host's BaseLineInfo, and the constructor signature is the same. When the state has not moved, they get the same numbers as now. A test should create the object at one station, advance the state, and then check that Elevation and Grade match the profile at the original station. A second should switch the current profile in between, and a third should read Elevation before the move and Grade after it. The comments describing reads at first access become false and have to be rewritten with the code.

@@ -1,9 +1,9 @@
 /*
- * Exposes the corridor's current baseline position to the workflow engine. Station and region
- * bounds are copied from the corridor state at construction. Profile elevation and grade are read
- * only on first access and then cached. The cache is never refreshed, so later reads return the
- * values for whichever station was current at that first access. The setters throw
- * NotImplementedException.
+ * Exposes one baseline position of the corridor to the workflow engine: the position that is
+ * current at construction. Station, region bounds and the profile id are copied from the corridor
+ * state then. Profile elevation and grade are read only on first access and then cached, but
+ * always for the copied station and profile, so every value describes the same position no matter
+ * when it is read. The Elevation, Grade and TurnDirection setters throw NotImplementedException.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,7 +16,12 @@
 {
     public class CivilBaselineInformation : BaselineInformation
     {
-        private CorridorState _rwState;
+        /// <summary>
+        /// The position this object describes. The corridor state itself is not kept, because its
+        /// current station and profile can change before the elevation or grade is first read.
+        /// </summary>
+        private readonly double _station;
+        private readonly ObjectId _profileId;
 
         private double _elevation;
         /// <summary>
@@ -34,11 +39,14 @@
         #region constructor
         public CivilBaselineInformation(CorridorState rwState)
         {
-            this._rwState = rwState;
             // These are captured once here and do not follow later changes to the corridor state.
-            this.Station = this._rwState.CurrentStation;
-            this.RegionStart = this._rwState.CurrentRegionStartStation;
-            this.RegionEnd = this._rwState.CurrentRegionEndStation;
+            // Only the id of the profile is taken; the profile is opened when a value is needed.
+            this._station = rwState.CurrentStation;
+            this._profileId = rwState.CurrentProfileId;
+
+            this.Station = this._station;
+            this.RegionStart = rwState.CurrentRegionStartStation;
+            this.RegionEnd = rwState.CurrentRegionEndStation;
 
             this._elevation = 0;
             this._grade = 0;
@@ -57,22 +65,9 @@
             {
                 if (!this._elevationHasCalculated)
                 {
-                    Profile oProfile = HostApplicationServices.WorkingDatabase.TransactionManager.GetObject(this._rwState.CurrentProfileId, OpenMode.ForRead) as Profile;
-
-                    if (oProfile != null)
-                    {
-                        // Uses the corridor state's current station at first access, not the
-                        // Station captured in the constructor; the two differ if the state has
-                        // moved on in between.
-                        this._elevation = oProfile.ElevationAt(this._rwState.CurrentStation);
-                    }
-                    else
-                    {
-                        // A missing profile, or an id that is not a Profile, throws before the
-                        // flag is set, so the next read tries again.
-                        throw new ArgumentNullException("Cannot not get current baseline profile");
-                    }
-
+                    // Uses the station captured in the constructor, so the elevation belongs to
+                    // that position even if the corridor state has moved on in between.
+                    this._elevation = this.OpenBaselineProfile().ElevationAt(this._station);
                     this._elevationHasCalculated = true;
                 }
 
@@ -90,20 +85,9 @@
             {
                 if (!this._gradeHasCalculated)
                 {
-
-                    Profile oProfile = HostApplicationServices.WorkingDatabase.TransactionManager.GetObject(this._rwState.CurrentProfileId, OpenMode.ForRead) as Profile;
-
-                    if (oProfile != null)
-                    {
-                        // Grade follows the same lazy pattern with its own flag, so reading
-                        // Elevation does not also fill the grade.
-                        this._grade = oProfile.GradeAt(this._rwState.CurrentStation);
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException("Cannot not get current baseline profile");
-                    }
-
+                    // Grade follows the same lazy pattern with its own flag, so reading Elevation
+                    // does not also fill the grade. Both use the same station and profile.
+                    this._grade = this.OpenBaselineProfile().GradeAt(this._station);
                     this._gradeHasCalculated = true;
                 }
 
@@ -113,6 +97,23 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Opens the profile that was current at construction, for reading.
+        /// </summary>
+        private Profile OpenBaselineProfile()
+        {
+            Profile oProfile = HostApplicationServices.WorkingDatabase.TransactionManager.GetObject(this._profileId, OpenMode.ForRead) as Profile;
+
+            if (oProfile == null)
+            {
+                // A missing profile, or an id that is not a Profile, throws before the calling
+                // getter sets its flag, so the next read tries again.
+                throw new ArgumentNullException("Cannot not get current baseline profile");
+            }
+
+            return oProfile;
         }
 
         public override TurnDirection TurnDirection
